The device definitions can only come from the config bundled in Resources, so correcting or adding a device means shipping a new build. We want an optional config file in the app's persistent data folder that takes precedence over the bundled one, in the same JSON format. A missing, unreadable or broken override must never leave the app half-configured: it should fall back to the bundled config and warn. Calling Initialize again should re-check the file. A freshly re-read device must come from the same source as the loaded list.

Today the config text comes from exactly one place. ReadConfig calls Resources.Load with configFileName, takes the TextAsset text, parses it with JsonMapper.ToObject, takes the "devices" array and appends a Device per entry to the list. readSpecificDevice repeats that same load-and-parse line and then builds one device at the requested index. There is no other source, so the device list is fixed at build time.

The wanted feature is an override: a "config.json" under Application.persistentDataPath that, when present and sound, replaces the bundled config entirely. I want replacement rather than merging because channel numbers are array positions, and linkTo is an index into the output channels. Merging two device lists, or mixing channels from two files, would shift those positions in ways nobody could predict from either file alone.

The key decision is what counts as "sound". Parsing only the root would not be enough. ReadDevice indexes "name", "inputChannels" and "outputChannels" without HasKey, so an override that lacks one of them throws halfway through. If I appended devices one at a time, as the present loop does, such a throw would leave a partial list. So I parse the external text into a separate list first, through a new ParseDevices helper that contains the old loop. Only if every device parses do I AddRange it into devices. Any exception during that attempt is caught and turns into a warning plus a fallback to the bundled config.

I also require at least one device. An external file of {"devices": []} parses without error. But AppLoader takes devices[0] right after Initialize, so an empty override would crash startup. I treat it like a broken file: a warning, then the bundled config. Under the present code that file is never read at all, and the app gets the bundled devices. Under the new code the result is the same, plus a warning.

Reading the file is its own small step. ReadExternalConfigText returns null when the file does not exist, which is the normal case and needs no warning. It also returns null, with a warning, when File.ReadAllText throws, for example on an IO or permission problem. Keeping the "absent" case silent matters, because most installs will never have an override.

The catch around the external parse is a plain System.Exception. I considered catching only LitJson's JsonException. But a structurally wrong file fails in other ways: a missing key throws from the JsonData indexer, and a "devices" value that is not an array throws when Count is used. All of those should lead to the same fallback. The breadth is confined to the external source. The bundled path is not wrapped, so a broken bundled config still throws out of Initialize as it does now.

One visible difference on the bundled path is that it now goes through ParseDevices and AddRange. A bundled file that fails on its third device used to leave two devices in the list before the exception; now it leaves none. Nobody can rely on that partial state, because Initialize throws either way, so I accept the change.

readSpecificDevice needs attention. Persister uses it to get a fresh copy of the current device. If it kept loading from Resources while the list came from the override, the fresh copy could be a different device, or the index could run past the bundled array. So I cache the exact text the list was built from in loadedConfigText, and readSpecificDevice re-parses that. This also means a file edited on disk after Initialize cannot produce a copy that disagrees with the list. I move the parse inside the index check, so an index at or past devices.Count still returns null, now without parsing at all. Calling it before Initialize still fails on the null devices list, as it does now. The doc comment said it "re-parses the file", which would become misleading, so I reword it to say it re-parses the text the current list came from.

Which source was used is worth exposing. I add a read-only usingExternalConfig flag, set false at the start of ReadConfig and true only when the override is taken. A settings or about panel could show it. It is reset on every call, because ViewSelectorPanel calls Initialize again. That re-initialisation now also re-checks the file, and I extend the Initialize comment to say so.

Take a concrete case. persistentDataPath holds a config.json with two devices, the second missing "outputChannels". Under the present lines the file is ignored and devices holds the bundled entries. Under the new lines ParseDevices throws on the second device, the temporary list is discarded, a warning naming the problem is logged, and devices holds exactly the bundled entries. usingExternalConfig stays false, and loadedConfigText is the bundled text.

Second case: the override holds two complete devices. The present code still shows the bundled products. With the new code devices.Count is 2, HeaderPanel would list those two names, and readSpecificDevice(1) parses the override text and returns a new Device equal in content to devices[1]. readSpecificDevice(2) returns null.

One risk I cannot solve inside this class is that Persister indexes the list with fixed constants like StaticVars.cD4_800. Those probably assume the bundled ordering. An override that drops or reorders devices could therefore send those lookups to the wrong device or out of range. The header comment should say the override has the same format, and whoever writes an override has to keep the bundled device order. Validating against those constants here would tie the reader to Persister's internals, which I would rather not do.

The header comment currently says the JSON comes "from Resources", which is no longer the whole truth. I rewrite it to describe the override and its fallback, and I add using System.IO for File and Path. The existing optional-key handling, and the TryParse comments about unparsable values becoming 0 or false, are untouched and stay correct.

Tests should pin several things. Without an override file the list equals the bundled devices and the flag is false. A valid override replaces the list and sets the flag. An override that is empty, is malformed JSON, lacks "devices", or has one incomplete device falls back to the bundled list with no partial entries. readSpecificDevice returns devices from whichever source was loaded. A second Initialize after the override file is deleted goes back to the bundled devices and clears the flag.

@@ -1,11 +1,15 @@
 /*
- * Parses the device configuration JSON from Resources with LitJson into Device objects, each
+ * Parses the device configuration JSON with LitJson into Device objects, each
  * holding its input and output channels, and keeps them in a list on a scene-persistent singleton.
+ * A "config.json" in Application.persistentDataPath, in the same format as the bundled config in
+ * Resources, replaces it when every device in it parses and there is at least one; otherwise the
+ * bundled config is used. An override should keep the bundled device order.
  * Initialize must run before InitializeAllDevices, which hands each parsed device to Persister for
  * default values. It must also run before readSpecificDevice, whose bound is the loaded list.
  * Optional keys are checked with HasKey before parsing.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using LitJson;
 using Extensions;
@@ -24,6 +28,15 @@
         }
     }
     private string configFileName = "config";
+    // Optional override in the app's persistent data folder.
+    private string externalConfigFileName = "config.json";
+    // The text the current device list was built from, so readSpecificDevice re-parses the same source.
+    private string loadedConfigText;
+
+    /// <summary>
+    /// True when the last Initialize took its devices from the external override file.
+    /// </summary>
+    public bool usingExternalConfig { get; private set; }
 
     void Awake()
     {
@@ -41,7 +54,8 @@
 
     public void Initialize()
     {
-        // Clearing the existing list lets Initialize run again without duplicating devices.
+        // Clearing the existing list lets Initialize run again without duplicating devices; running
+        // it again also re-checks the external config file.
         if (devices != null)
         {
             devices.Clear();
@@ -65,32 +79,84 @@
     private void ReadConfig()
     {
         // The config root must be an object with a "devices" array; devices are appended in array
-        // order.
-        JsonData c_configFileData = JsonMapper.ToObject(((TextAsset)Resources.Load(configFileName, typeof(TextAsset))).text);
-
-        JsonData c_devicesData = c_configFileData["devices"];
-
-        for (int i = 0; i < c_devicesData.Count; ++i)
-        {
-            devices.Add(ReadDevice(c_devicesData[i]));
-        }
+        // order. The external file is only used if every device in it parses, so a broken override
+        // never leaves a partial list behind.
+        usingExternalConfig = false;
+
+        string c_externalText = ReadExternalConfigText();
+        if (c_externalText != null)
+        {
+            try
+            {
+                List<Device> c_externalDevices = ParseDevices(c_externalText);
+                if (c_externalDevices.Count > 0)
+                {
+                    devices.AddRange(c_externalDevices);
+                    loadedConfigText = c_externalText;
+                    usingExternalConfig = true;
+                    return;
+                }
+                Debug.LogWarning("JSONReader: external config has no devices, using bundled config.");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("JSONReader: external config could not be parsed, using bundled config. " + e.Message);
+            }
+        }
+
+        string c_bundledText = ((TextAsset)Resources.Load(configFileName, typeof(TextAsset))).text;
+        devices.AddRange(ParseDevices(c_bundledText));
+        loadedConfigText = c_bundledText;
     }
 
     /// <summary>
-    /// Re-parses the file and builds a new Device separate from the cached list entry; an index at
-    /// or past the loaded count returns null.
+    /// Re-parses the config text the current list was built from, bundled or external, and builds
+    /// a new Device separate from the cached list entry; an index at or past the loaded count
+    /// returns null.
     /// </summary>
     public Device readSpecificDevice(int index)
     {
-        JsonData c_configFileData = JsonMapper.ToObject(((TextAsset)Resources.Load(configFileName, typeof(TextAsset))).text);
+        if (index < devices.Count)
+        {
+            JsonData c_devicesData = JsonMapper.ToObject(loadedConfigText)["devices"];
+            return ReadDevice(c_devicesData[index]);
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    private List<Device> ParseDevices(string configText)
+    {
+        JsonData c_configFileData = JsonMapper.ToObject(configText);
 
         JsonData c_devicesData = c_configFileData["devices"];
-        if (index < devices.Count)
-        {
-            return ReadDevice(c_devicesData[index]);
-        }
-        else
-        {
+
+        List<Device> c_devices = new List<Device>();
+        for (int i = 0; i < c_devicesData.Count; ++i)
+        {
+            c_devices.Add(ReadDevice(c_devicesData[i]));
+        }
+        return c_devices;
+    }
+
+    private string ReadExternalConfigText()
+    {
+        // A missing file is the normal case and returns null quietly.
+        string c_path = Path.Combine(Application.persistentDataPath, externalConfigFileName);
+        if (!File.Exists(c_path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(c_path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("JSONReader: external config at " + c_path + " could not be read, using bundled config. " + e.Message);
             return null;
         }
     }
